The delete command for scale constraints states the same rules several times. Execute and Undo each carry their own null checks, type filter and index loop, although they differ only in direction and in whether they remove or add. The single-constraint constructor repeats the field setup, and the comment logic assigns the same property in two nested branches. Each rule should be written once, so that removal and restoration cannot drift apart. Nothing should change for callers: same signatures, return values, processing order, skipped entries, comment texts and response to later changes in a passed list.

Execute and Undo are two halves of one promise: whatever the first takes out of mScaleConstrCollection, the second has to put back. Today that promise rests on two separately written copies of the same logic. Each method tests the collection for null, tests the list for null, walks mScaleConstrList by index, casts every entry with as, and skips the entry when the cast yields null. Only the direction and the final call, Remove or Add, differ.

The copies agree at the moment, so this is not a bug hunt. The weakness is that nothing keeps them in agreement. If someone widens or narrows the filter in Execute and overlooks Undo, the command restores a different set of elements than it deleted, and the mistake only shows when a user undoes. For an undoable command, which entries count is the central rule, and it deserves exactly one home.

I split the shared logic in two. The precondition becomes a small private property, HasCollectionAndList, which is true only when both fields are set. The walk becomes a private iterator, GetScaleConstrs, which takes the direction and yields only the VScaleConstr entries. Execute and Undo then read as what they are: return false if there is nothing to work on, otherwise remove or add each yielded constraint and return true.

The precondition stays outside the iterator on purpose. An iterator body does not run until it is enumerated, and it has no good way of telling its caller to return false. Execute and Undo must return false when either field is null, and true when the list is merely empty, so the two situations have to stay distinguishable. Testing the property first also means the iterator can use mScaleConstrList.Count without a check of its own.

The obvious shorter route would be to filter the list with a library query and reverse the result, or to run a plain foreach over mScaleConstrList. I avoid both because they treat a changing list differently. The present forward loop reads Count again on every pass and tolerates a list that changes while elements are being removed, whereas enumerating a List that is modified in the meantime throws. A copy taken up front would hide such changes. The indexed loop inside the iterator keeps the present behaviour, because each entry is fetched only when the caller asks for the next one.

For the same reason the loop condition depends on the direction. Going forward it compares the index with the current Count, and going backward it only checks that the index is still at least zero, starting from Count minus one. Those are the bounds the two loops use now. A single combined range check would look tidier, but it would quietly end a backward walk over a list that had shrunk instead of failing as it does today, and I do not want a refactoring to alter even that corner.

Passing the action in as a delegate is another option, with one method doing the guard, the walk and the call. I prefer the iterator because Remove and Add then stay visible in Execute and Undo, where a reader looks for them. The boolean parameter is a small cost, but it is private and has only two call sites. Two iterators, one per direction, would bring the cast and the skip back in duplicate.

The single-constraint constructor has a similar problem on a smaller scale. It calls the base constructor, assigns both fields and calls InitializeComment, with only the wrapping of iScaleConstr into a one-item list being specific to it. The header says the constructors store the list and compute Comment once, so the list overload probably performs the same steps, which I confirm before delegating. The constructor can then build the one-item list and hand everything to that overload with this. A null iScaleConstr still ends up as a single null entry, which the cast filter skips.

InitializeComment has two nested branches that both end in an assignment to Comment. I keep the outer condition, because a null or empty list must still leave Comment alone, and I turn the inner choice into one conditional expression. The texts do not move: a count of 1 gives "Scale Constraint", and a count of 4 gives "4 Scale Constraints". The count remains that of the whole list and not of the filtered entries, as the existing remark there states.

Take a list holding constraint A, an element X of another type, and constraint B. Under the present loops Execute visits indices 0, 1 and 2, removes A, skips X, removes B and returns true; Undo visits 2, 1 and 0, adds B, skips X, adds A and returns true. With the shared walk, the forward direction yields A then B and the backward direction yields B then A, so the collection sees the same calls in the same order. The comment is "3 Scale Constraints" both before and after.

With an empty list and a valid collection, both methods return true today without touching the collection. Afterwards the forward walk starts at 0 and finds 0 is not less than 0, while the backward walk starts at -1 and fails its check at once, so both still return true. With a null collection or a null list the property is false and both return false. Undo still saves no positions, so where a restored constraint lands remains up to Add, and the remark saying so stays true.

A test should pin the mixed list above, checking the order of removal and restoration as well as the skipped entry, plus the empty list and each null case with their return values. It is also worth constructing the command with a single constraint and comparing it with the one-item list form, including the comment. One last case adds an entry to the list between construction and Execute and expects it to be processed, because that guards against someone later replacing the live walk with a copy. The file header gets a matching remark that the two methods share one guard and one walk.

@@ -1,7 +1,7 @@
 /*
  * Deletes one or more VScaleConstr elements from a VScaleConstrCollection as an undoable command.
  * The constructors store the list and compute Comment once. Execute removes each listed element in
- * order, and Undo re-adds them in reverse order; both read only the two readonly fields.
+ * order, and Undo re-adds them in reverse order; both share one guard and one walk of the list.
  */
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
@@ -18,21 +18,24 @@
         readonly VScaleConstrCollection mScaleConstrCollection;
 
         /// <summary>
+        /// Execute and Undo can only work when both the collection and the list are set.
+        /// </summary>
+        bool HasCollectionAndList
+        {
+            get { return (mScaleConstrCollection != null) && (mScaleConstrList != null); }
+        }
+
+        /// <summary>
         /// One constraint is wrapped in a one-item list so a single code path serves both
         /// constructors.
         /// </summary>
         public CmdDelScaleConstr(VScaleConstrCollection iScaleConstrCollection,
                                       VScaleConstr iScaleConstr,
                                       ModelCategory iImpacts)
-            : base(iScaleConstrCollection, iImpacts)
+            : this(iScaleConstrCollection,
+                   new List<VOdxElement> { iScaleConstr },
+                   iImpacts)
         {
-            mScaleConstrCollection = iScaleConstrCollection;
-
-            mScaleConstrList = new List<VOdxElement>
-                                           {
-                                               iScaleConstr
-                                           };
-            InitializeComment();
         }
 
         /// <summary>
@@ -54,47 +57,30 @@
         public override bool Execute()
         {
             // Returns false and changes nothing when the collection or the list is null.
-            if (mScaleConstrCollection == null)
-            {
-                return false;
-            }
-            if (mScaleConstrList == null)
+            if (!HasCollectionAndList)
             {
                 return false;
             }
 
-            for (int i = 0; i < mScaleConstrList.Count; i++)
+            foreach (VScaleConstr lScaleConstr in GetScaleConstrs(false))
             {
-                // The as cast yields null for other element types, and those entries are skipped.
-                VScaleConstr lScaleConstr = mScaleConstrList[i] as VScaleConstr;
-                if (lScaleConstr != null)
-                {
-                    mScaleConstrCollection.Remove(lScaleConstr);                    
-                }
+                mScaleConstrCollection.Remove(lScaleConstr);
             }
             return true;
         }
 
         public override bool Undo()
         {
-            if (mScaleConstrCollection == null)
-            {
-                return false;
-            }
-            if (mScaleConstrList == null)
+            if (!HasCollectionAndList)
             {
                 return false;
             }
 
             // Walks the list backwards, mirroring Execute. No positions were saved, so Add decides
             // placement.
-            for (int i = mScaleConstrList.Count - 1; i >= 0; i--)
+            foreach (VScaleConstr lScaleConstr in GetScaleConstrs(true))
             {
-                VScaleConstr lScaleConstr = mScaleConstrList[i] as VScaleConstr;
-                if (lScaleConstr != null)
-                {
-                    mScaleConstrCollection.Add(lScaleConstr);
-                }
+                mScaleConstrCollection.Add(lScaleConstr);
             }
             return true;
         }
@@ -111,16 +97,30 @@
             // list sets nothing.
             if ((mScaleConstrList != null) && (mScaleConstrList.Count > 0))
             {
-                if (mScaleConstrList.Count == 1)
+                Comment = (mScaleConstrList.Count == 1)
+                              ? "Scale Constraint"
+                              : mScaleConstrList.Count + " Scale Constraints";
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Yields the VScaleConstr entries in list order, or from last to first if iReverse is
+        /// set. The list is read during the walk and not copied.
+        /// </summary>
+        IEnumerable<VScaleConstr> GetScaleConstrs(bool iReverse)
+        {
+            int lStart = iReverse ? mScaleConstrList.Count - 1 : 0;
+            int lStep = iReverse ? -1 : 1;
+            for (int i = lStart; iReverse ? (i >= 0) : (i < mScaleConstrList.Count); i += lStep)
+            {
+                // The as cast yields null for other element types, and those entries are skipped.
+                VScaleConstr lScaleConstr = mScaleConstrList[i] as VScaleConstr;
+                if (lScaleConstr != null)
                 {
-                    Comment = "Scale Constraint";
-                }
-                else
-                {
-                    Comment = mScaleConstrList.Count + " Scale Constraints";
+                    yield return lScaleConstr;
                 }
             }
         }
-        #endregion
     }
 }
